A path configuration rule cannot say "these paths, except those". A rule that should cover every path under /posts/ but not /posts/new has to fold the exception into one regular expression with a negative lookahead. That is hard to read, easy to get wrong, and exposed to the match timeout. Rules should accept an optional "excluded_patterns" array. A path that matches any entry in it gets nothing from that rule, even when one of the rule's patterns matches. Existing configuration files, which lack the key, must behave exactly as they do now.

Today a rule is a list of compiled patterns plus a bag of properties. Parse reads the "patterns" array of each rule object. It compiles every string entry with RegexOptions.CultureInvariant and the 100 ms MatchTimeout, skips strings that throw ArgumentException, and drops a rule left with no patterns. Rule.Matches returns true as soon as any pattern matches. A pattern that throws RegexMatchTimeoutException is treated as not matching. PropertiesFor walks the rules top to bottom and lets every matching rule overwrite earlier entries of the same name.

The model only has inclusion, so a rule can only grow its reach. Carving a hole in a broad rule takes one of two workarounds. One is a negative lookahead such as ^/posts/(?!new$). The other is a later rule that re-sets the affected properties to their defaults for the excluded path. The lookahead is error-prone and costs backtracking against the timeout. The override rule only works when the author knows which default to restore. It also fails for properties like "tab" or "view_controller", where the absence of a value means something different from any value a later rule could write. Any member of a rule object other than "patterns" and "properties" is ignored by Parse today. An "excluded_patterns" key in a remote file would therefore be silently dropped, and the rule would apply everywhere its patterns reach.

I want each rule to carry a second list of compiled expressions, read from an optional "excluded_patterns" array. A rule then matches a location when at least one of its patterns matches and none of its excluded patterns does. Because the key is new and optional, every existing document keeps its meaning. A rule without it gets an empty exclusion list, and "no excluded pattern matches" is trivially true. This includes the embedded document behind BuiltIn and whatever the app downloads and hands to Parse. No protocol or stored format changes for files that already exist.

Reading the new array has to follow exactly the rules the "patterns" array follows today: string entries only, the same options, the same timeout, invalid expressions skipped. Copying the existing nested loop a second time would be the obvious but poor route. Instead I lift that loop into a private static helper that takes the rule element and the member name and returns the compiled list. Parse calls it for "patterns" and for "excluded_patterns". The comment explaining the 100 ms timeout and the skipped ArgumentException moves into the helper with it, so it still sits next to the code it describes.

I considered making exclusion a property, for example a boolean under "properties" that a later rule could set to cancel an earlier rule's contributions. That mixes matching with the property values that Router reads through PathProperties, and it would make "properties" no longer purely data. Another option was a separate kind of rule that removes names from the accumulated dictionary in PropertiesFor. That changes the top-to-bottom precedence model every author already relies on. Keeping exclusion inside the rule's own matching leaves PropertiesFor's loop untouched. A rule either contributes all of its properties or none, as now, and only the decision of whether it matches gets richer.

The matching logic splits into a small helper on the record that answers "does any of these patterns match this location", with the existing per-pattern timeout handling. Matches becomes that helper applied to Patterns, and-ed with the negation of the helper applied to ExcludedPatterns. The short-circuit matters a little: exclusions are only evaluated for locations an inclusion pattern already accepted. Most rules in a document miss most paths, so most lookups pay nothing extra.

Timeouts need a deliberate choice. The current rule is that a pattern which times out counts as not matching. I keep that meaning for excluded patterns too. An excluded pattern that times out does not exclude, so the rule applies as if the exclusion were absent. The alternative is to treat a timeout as "excluded, to be safe". That would give a timed-out pattern opposite meanings depending on which array it sits in, and I would rather have one rule that holds everywhere. Either way, no timeout escapes PropertiesFor, so the guarantee in the existing comment still holds.

Invalid excluded patterns get the same question. Skipping an invalid exclusion widens the rule back to its inclusion patterns, which may not be what the author meant. Dropping the whole rule would also deviate from intent, and would treat the two arrays differently. I keep "skipped", in line with the stated principle that one bad pattern does not reject the file, and I say so in a comment at the call site. The drop rule stays tied to "patterns" alone. A rule with no valid inclusion pattern is still dropped even if it lists exclusions, because it could never match. RuleCount keeps counting exactly what it counts today.

Take a rule with "patterns": ["^/posts/"], "excluded_patterns": ["^/posts/new$"] and "properties": {"presentation": "replace"}. Under the present lines, PropertiesFor for /posts/new reads the rule's pattern, matches, and returns Presentation "replace". The excluded array is never looked at. Under the new lines, /posts/new matches ^/posts/ and then matches ^/posts/new$, so the rule is skipped and Presentation falls back to "default". The lookup for /posts/42 matches the inclusion, fails the exclusion and still yields "replace". So only the path the author meant to exempt changes.

One subtlety follows from PropertiesFor matching against UrlQuery.PathAndQuery rather than the bare path. Exclusions see the query too. For /posts/new?draft=1, the anchored ^/posts/new$ does not match, so the rule applies again and Presentation is "replace". That is the same behaviour authors already get with inclusion patterns, so it is consistent, but it is worth a test so nobody is surprised by it. An author who wants to exempt /posts/new with any query writes ^/posts/new(\?|$).

The Rule record is private, so giving it a third positional parameter touches no caller. The only construction site is in Parse, which passes the new list. Router consumes PathProperties and Configuration.PropertiesFor and never sees rules, so it needs nothing. App.xaml.cs keeps calling Parse and reading BuiltIn the same way. The tests that check Settings, RuleCount and the FormatException for non-JSON input are unaffected, because none of those paths involve the new key.

Several comments become inaccurate and need mending. The class summary says every rule whose patterns match contributes its properties. The Parse summary describes only patterns being skipped. The PropertiesFor summary says every rule whose patterns match. All three get a clause about excluded patterns. The pattern-compilation comment moves into the new reading helper. The timeout comment in the matching helper is reworded so it covers both arrays.

Tests should pin several cases. Parse a document with the /posts/ rule above and check that PropertiesFor on /posts/42 gives "replace" while /posts/new gives "default". Check the query case, where /posts/new?draft=1 gives "replace". Check that an invalid excluded pattern such as "(" is skipped, so the rule still applies to /posts/new and RuleCount is 1. Check that a rule with only "excluded_patterns" is dropped, making RuleCount 0. Add one assertion that a file without the key produces the same properties as before for a couple of paths, run against BuiltIn. A precedence case is also worth having: an earlier rule sets context "modal" for ^/posts/, and a later rule excluded for /posts/new sets context "default". For /posts/new the later rule does not apply, so the earlier "modal" survives, which shows exclusion removes a contribution rather than resetting values.

@@ -8,7 +8,8 @@
 namespace Ralviria.Core.Routing
 {
     /// A decoded path configuration: a list of rules and the shared settings. Each rule is examined
-    /// in order of appearance and every rule whose patterns match the path contributes its properties.
+    /// in order of appearance and every rule whose patterns match the path, and whose excluded patterns
+    /// do not, contributes its properties.
     public sealed class PathConfiguration
     {
         /// <summary>
@@ -20,8 +21,9 @@
         public static PathConfiguration BuiltIn { get; } = Parse(ReadBuiltIn());
 
         /// Rules and shared settings decoded from the JSON "json".
-        /// A pattern that is not a valid regular expression is skipped and a rule left without patterns
-        /// is dropped; a document that is not JSON or has no "rules" array is a failure.
+        /// A pattern or excluded pattern that is not a valid regular expression is skipped and a rule
+        /// left without patterns is dropped; a document that is not JSON or has no "rules" array is a
+        /// failure.
         public static PathConfiguration Parse(string json)
         {
             JsonDocument document;
@@ -57,25 +59,11 @@
                     // a failure.
                     if (element.ValueKind != JsonValueKind.Object) continue;
 
-                    var patterns = new List<Regex>();
-                    if (element.TryGetProperty("patterns", out var patternsElement)
-                        && patternsElement.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var value in patternsElement.EnumerateArray())
-                        {
-                            if (value.ValueKind != JsonValueKind.String) continue;
-                            try
-                            {
-                                // Each pattern carries a 100 ms match timeout; a string that is
-                                // not a valid expression throws ArgumentException and is skipped,
-                                // so one bad pattern does not reject the whole file.
-                                patterns.Add(new Regex(value.GetString(), RegexOptions.CultureInvariant, MatchTimeout));
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                        }
-                    }
+                    var patterns = ReadPatterns(element, "patterns");
+                    // "excluded_patterns" is optional; a location matching any of them is left out
+                    // of the rule even when one of its patterns matches. An invalid excluded
+                    // pattern is skipped like an invalid pattern.
+                    var excludedPatterns = ReadPatterns(element, "excluded_patterns");
 
                     var properties = new Dictionary<string, JsonElement>();
                     if (element.TryGetProperty("properties", out var propertiesElement)
@@ -90,8 +78,8 @@
                     }
 
                     // A rule whose patterns were all missing or invalid could never match, so it
-                    // is dropped rather than kept.
-                    if (patterns.Count > 0) rules.Add(new Rule(patterns, properties));
+                    // is dropped rather than kept, whatever excluded patterns it lists.
+                    if (patterns.Count > 0) rules.Add(new Rule(patterns, excludedPatterns, properties));
                 }
 
                 var settings = new Dictionary<string, JsonElement>();
@@ -108,8 +96,9 @@
             }
         }
 
-        /// Every rule whose patterns match the URL's path and query, top to bottom, each
-        /// contributing its own entries: a later entry for a name overrides an earlier one.
+        /// Every rule whose patterns match the URL's path and query and whose excluded patterns do
+        /// not, top to bottom, each contributing its own entries: a later entry for a name
+        /// overrides an earlier one.
         public PathProperties PropertiesFor(Uri url)
         {
             // Patterns are matched against the path and query together, not the full URL, so a
@@ -140,16 +129,53 @@
         /// The shared settings of the document.
         public IReadOnlyDictionary<string, JsonElement> Settings { get; }
 
-        private sealed record Rule(IReadOnlyList<Regex> Patterns, IReadOnlyDictionary<string, JsonElement> Properties)
-        {
-            public bool Matches(string location)
-            {
-                foreach (var pattern in Patterns)
+        /// The patterns in the array named "name" of the rule "element", compiled with the match
+        /// timeout; an absent member, or one that is not an array, gives none.
+        private static List<Regex> ReadPatterns(JsonElement element, string name)
+        {
+            var patterns = new List<Regex>();
+            if (!element.TryGetProperty(name, out var patternsElement)
+                || patternsElement.ValueKind != JsonValueKind.Array)
+            {
+                return patterns;
+            }
+
+            foreach (var value in patternsElement.EnumerateArray())
+            {
+                if (value.ValueKind != JsonValueKind.String) continue;
+                try
+                {
+                    // Each pattern carries a 100 ms match timeout; a string that is not a valid
+                    // expression throws ArgumentException and is skipped, so one bad pattern does
+                    // not reject the whole file.
+                    patterns.Add(new Regex(value.GetString(), RegexOptions.CultureInvariant, MatchTimeout));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return patterns;
+        }
+
+        private sealed record Rule(
+            IReadOnlyList<Regex> Patterns,
+            IReadOnlyList<Regex> ExcludedPatterns,
+            IReadOnlyDictionary<string, JsonElement> Properties)
+        {
+            /// Excluded patterns are only tried once a pattern has matched, and any one of them
+            /// matching takes the location out of the rule.
+            public bool Matches(string location) =>
+                AnyMatches(Patterns, location) && !AnyMatches(ExcludedPatterns, location);
+
+            private static bool AnyMatches(IReadOnlyList<Regex> patterns, string location)
+            {
+                foreach (var pattern in patterns)
                 {
                     try
                     {
-                        // A pattern that times out counts as not matching and the next pattern is
-                        // tried, so a slow expression never throws out of PropertiesFor.
+                        // A pattern or excluded pattern that times out counts as not matching and
+                        // the next one is tried, so a slow expression never throws out of
+                        // PropertiesFor.
                         if (pattern.IsMatch(location)) return true;
                     }
                     catch (RegexMatchTimeoutException)
